A bus segment keeps a start and an end signal index for every element, but it cannot say which elements fall inside a given stretch of the waveform, or how much of the waveform it covers. Anyone drawing or exporting one window has to walk the raw rows and know the column positions. Let a segment report the row numbers of all elements touching a signal range, and its overall first and last signal index. Answers must be right for adopted tables and for rows stored out of order, and quick on long, ordered captures.

The segment stores one row per element, and each row has a Start and an End column next to the serial number, data, direction and colour. What it offers on top of that is thin for this purpose: GetTotalElements returns the table's row count as an int, and GetTableRow passes a raw ArrayList straight through. Nothing here relates a stretch of signal to the rows that lie in it.

That pushes layout knowledge outwards. Code that wants the elements between two signal indexes has to loop over every row, know that Start sits at position 1 and End at position 2, and convert the boxed values itself. The column order is decided inside Initialize, so the segment is the right place to keep that knowledge, and the right place to answer the question.

I want two answers. GetRowsInRange takes two signal indexes and returns the row numbers of every element that touches the range. GetSignalExtent gives the lowest Start and the highest End over the segment. Returning row numbers rather than elements keeps the lookup cheap, and a caller can then fetch a row with GetTableRow only where it needs one. It also avoids deciding what to do about an element that fails to load.

The obvious implementation is a full scan, and it is always correct. But the table created here gets a ChunkLength of 100000, so captures are evidently expected to be long, and reading every row for each redraw of a narrow window is wasteful. When both Start and End never decrease from row to row, a binary search on End finds the first candidate, and the walk can stop at the first Start beyond the range.

I cannot simply assume that order. AddBusElement accepts whatever the element hands over, and the other Initialize adopts a table that may already hold rows. So the segment notes, while storing, whether Start and End have stayed in order, and uses the shortcut only if that held. A public switch by which callers promise sorted rows would be shorter, but a wrong promise would silently lose elements.

The order flag alone is not enough, because rows can be in the table without having passed through AddBusElement. I therefore also count the noted rows and compare that count with the table's total. An adopted table with 50 existing rows starts with 0 noted rows, the counts differ, and the lookup reads every row. An adopted table that is empty and then filled through the segment gets the fast path without any special case. A table whose rows were swapped from outside for exactly the same number would defeat this, but that seems far enough from normal use to accept.

AddBusElement needs care, since it swallows every exception. I read Start and End before the row is handed over, because the table may keep or alter the list, and I note the row only after AddRowData returns. If AddRowData throws, nothing is noted. If it stored the row and then threw, the counts no longer match and the lookup falls back to scanning. The reading step handles its own conversion failures, so a peculiar row is still passed to the table just as it is now.

A row may be too short, hold a null, or hold something that is not a number. Convert.ToDouble turns a null object into 0, which would place a broken row at the beginning of the signal, so I check for null explicitly and reject NaN as well. Such a row is stored as before, clears the order flag, and is left out of both answers. Conversion uses the invariant culture so that a number held as text does not depend on the machine's regional settings.

As an example, take three stored elements with Start and End of 0 and 10, 12 and 20, 25 and 30. With the present lines, AddBusElement passes the three arrays to the table and retains nothing about them, and asking for the range 15 to 26 means reading rows until the caller has worked it out. With the new lines, the search on End looks for the first value of at least 15 and lands on row 1, whose End is 20. Row 1 starts at 12 and row 2 starts at 25, neither beyond 26, so the result is 1 and 2. The extent is 0 to 30.

If the same elements arrive as 0 to 10, 25 to 30, 12 to 20, the third Start is below the second, so the order flag is cleared. The range 15 to 26 then scans all three rows and again returns rows 1 and 2, which now refer to the elements in their stored order. The extent is still 0 to 30, found by comparing every row; taking End from the last row would have given 20.

The limits are inclusive at both ends: an element ending at 20 is returned for a range that begins at 20. For the first ordering, the range 21 to 24 lies in a gap, the search lands on row 2, its Start of 25 is beyond 24, and the list is empty. Reversed limits are swapped, which suits a selection dragged from right to left. GetSignalExtent returns false when there is no usable row, so a caller can tell an empty segment from one that sits at 0.

Both Initialize overloads have to clear the notes, because a segment can be initialised again with another table. I do that directly after the table field is assigned. In the overload that builds a table inside a try, this matters: if the constructor throws, the earlier table stays in the field, and its notes still describe it. The comment beside the columns should also say that the two positions depend on their order, so that a later rearrangement does not break the lookup unnoticed.

The new methods live on the class only. Adding them to IBusSegment would oblige every other implementation to supply them, which is a separate decision. They let an unset table throw, as GetTotalElements does by calling the table directly, rather than presenting a missing table as an empty result. They also assume that GetTableRow counts from 0 and that adopted tables share these column positions; both are probably so, but should be checked against the table class.

Tests should pin the two orderings above with the range 15 to 26, the touching limit at 20, the empty gap from 21 to 24, and reversed limits. They should also cover an adopted table with rows already in it, a segment initialised a second time, and a row with a null Start, which must be skipped and must not appear at 0. A table double that counts GetTableRow calls would show that a narrow range over many ordered rows reads only a few of them.

@@ -1,13 +1,15 @@
 /*
  * Represents a bus segment whose elements are stored in a plain results table, without any
  * decoding. Each element flattens itself into an ArrayList before storage, and reads return the
- * table's element or raw row unchanged. One of the two public Initialize overloads must run before
+ * table's element or raw row unchanged. The rows touching a signal range can also be looked up from
+ * their Start and End values. One of the two public Initialize overloads must run before
  * use, because the parameterless constructor leaves the table unset. One overload adopts an
  * existing table; the other builds a new one with six columns.
  */
 using System.Drawing;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace AppFrameWork
 {
@@ -26,6 +28,19 @@
         /// </summary>
         private IResultsTable m_ResultTable;
 
+        // Positions of the Start and End values in a stored row.
+        private const int START_COLUMN = 1;
+        private const int END_COLUMN = 2;
+
+        /// <summary>
+        /// Number of rows stored through AddBusElement. The order flag is trusted only while this
+        /// equals the table's own count, since an adopted table can hold other rows as well.
+        /// </summary>
+        private int m_NotedRows;
+        private bool m_NotedInOrder;
+        private double m_LastStart;
+        private double m_LastEnd;
+
         #region Properties
         public BusDisplayFormat DisplayFormat
         {
@@ -113,14 +128,20 @@
 
         /// <summary>
         /// Stores the array the element builds from itself, not the element. Failures, including a
-        /// null element or a null table, are dropped without any sign to the caller.
+        /// null element or a null table, are dropped without any sign to the caller. Each stored
+        /// row is noted, so that range lookups know whether the rows are in signal order.
         /// </summary>
         public void AddBusElement(IBusElement obj)
         {
             try
             {
                 ArrayList objCoordinates = obj.GetResultTableArray();
+                // Read before the row is handed over, as the table may keep or alter the list.
+                double start;
+                double end;
+                bool readable = TryReadExtent(objCoordinates, out start, out end);
                 m_ResultTable.AddRowData(objCoordinates);
+                NoteStoredRow(readable, start, end);
             }
             catch (Exception)
             {
@@ -172,6 +193,80 @@
             return (int)m_ResultTable.GetTotalRows();
         }
 
+        /// <summary>
+        /// Returns the row numbers, as int and in table order, of all elements that touch the given
+        /// signal range. Both limits are inclusive, and reversed limits are swapped. Rows without
+        /// usable Start and End values are left out. An unset table throws to the caller.
+        /// </summary>
+        public ArrayList GetRowsInRange(double startIndex, double endIndex)
+        {
+            if (startIndex > endIndex)
+            {
+                double limit = startIndex;
+                startIndex = endIndex;
+                endIndex = limit;
+            }
+
+            ArrayList rows = new ArrayList();
+            int total = GetTotalElements();
+            bool inOrder = AreRowsInOrder(total);
+            int first = inOrder ? FindFirstRowEndingFrom(startIndex, total) : 0;
+            for (int row = first; row < total; row++)
+            {
+                double start;
+                double end;
+                if (!TryReadExtent(GetTableRow(row), out start, out end))
+                    continue;
+
+                // In signal order, no later row can start inside the range any more.
+                if (inOrder && start > endIndex)
+                    break;
+
+                if (start <= endIndex && end >= startIndex)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the lowest Start and the highest End of all elements. Returns false, with both
+        /// values 0, when no row has usable values. An unset table throws to the caller.
+        /// </summary>
+        public bool GetSignalExtent(out double startIndex, out double endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+            double start;
+            double end;
+            int total = GetTotalElements();
+
+            if (total > 0 && AreRowsInOrder(total))
+            {
+                double unused;
+                if (TryReadExtent(GetTableRow(0), out start, out unused)
+                    && TryReadExtent(GetTableRow(total - 1), out unused, out end))
+                {
+                    startIndex = start;
+                    endIndex = end;
+                    return true;
+                }
+            }
+
+            bool found = false;
+            for (int row = 0; row < total; row++)
+            {
+                if (!TryReadExtent(GetTableRow(row), out start, out end))
+                    continue;
+
+                if (!found || start < startIndex)
+                    startIndex = start;
+                if (!found || end > endIndex)
+                    endIndex = end;
+                found = true;
+            }
+            return found;
+        }
+
         public bool WriteLastChunck()
         {
             return m_ResultTable.SaveLastChunk();
@@ -202,11 +297,81 @@
             return m_ResultTable.GetTableRow(index);
         }
 
+        /// <summary>
+        /// Reads Start and End from a row. Returns false for a row that is too short or whose
+        /// values are missing or not numbers.
+        /// </summary>
+        private static bool TryReadExtent(ArrayList row, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            // Convert would turn a null value into 0, so nulls are refused here.
+            if (row == null || row.Count <= END_COLUMN || row[START_COLUMN] == null || row[END_COLUMN] == null)
+                return false;
+
+            try
+            {
+                start = Convert.ToDouble(row[START_COLUMN], CultureInfo.InvariantCulture);
+                end = Convert.ToDouble(row[END_COLUMN], CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !double.IsNaN(start) && !double.IsNaN(end);
+        }
+
+        private void NoteStoredRow(bool readable, double start, double end)
+        {
+            if (!readable || (m_NotedRows > 0 && (start < m_LastStart || end < m_LastEnd)))
+                m_NotedInOrder = false;
+
+            m_LastStart = start;
+            m_LastEnd = end;
+            m_NotedRows++;
+        }
+
+        private void ResetRowNotes()
+        {
+            m_NotedRows = 0;
+            m_NotedInOrder = true;
+        }
+
+        private bool AreRowsInOrder(int total)
+        {
+            return m_NotedInOrder && m_NotedRows == total;
+        }
+
+        /// <summary>
+        /// Binary search for the first row whose End is not below the index; gives total if there
+        /// is none. Only valid for rows in order. An unreadable row gives 0, the safe start.
+        /// </summary>
+        private int FindFirstRowEndingFrom(double signalIndex, int total)
+        {
+            int low = 0;
+            int high = total;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                double start;
+                double end;
+                if (!TryReadExtent(GetTableRow(middle), out start, out end))
+                    return 0;
+
+                if (end < signalIndex)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
 
 
         /// <summary>
         /// Adopts an existing table without adding columns. Order, associated waveform and
-        /// selection colour keep whatever values they already had.
+        /// selection colour keep whatever values they already had. If the table already holds rows,
+        /// range lookups read all of them, as their order is not known.
         /// </summary>
         public void Initialize(string title, ref IResultsTable objResTable, ref Host objHost, Color foreColor, Color backColor)
         {
@@ -218,6 +383,7 @@
             m_BusCategory = BusShape.ROUNDED_RECTANGLE;
 
             m_ResultTable = objResTable;
+            ResetRowNotes();
         }
         /// <summary>
         /// Builds a new ResultsTable. Any exception is swallowed, so a failed setup can leave the
@@ -236,6 +402,7 @@
 
                 // create and add result table column header in the result module.
                 m_ResultTable = new ResultsTable(uniqueName, "", host);
+                ResetRowNotes();
                 // Flags the table as bus data; the segment's shape is not copied to the table on
                 // this path.
                 m_ResultTable.IsBusResult = true;
@@ -243,7 +410,7 @@
                 m_ResultTable.ChunkLength = 100000;
 
                 // Uses the same six-column layout as the 8B10B segment, so rows of both kinds
-                // share column positions.
+                // share column positions. START_COLUMN and END_COLUMN depend on this order.
                 m_ResultTable.AddColumnMetaData(new ResultsColumnMetaData("SlNo", "Sl No", false, false, ResultsTableField.DOUBLE));
                 m_ResultTable.AddColumnMetaData(new ResultsColumnMetaData("Start", "StartIndex", false, false, ResultsTableField.DOUBLE));
                 m_ResultTable.AddColumnMetaData(new ResultsColumnMetaData("End", "EndIndex", false, false, ResultsTableField.DOUBLE));
